When a color theme passed in for authorization carries its id but no data group id, as in a partial update, the parent reported for it is a data group without an id, even if the stored theme belongs to one. In that case the stored theme's data group should be reported as the parent. This matters because the parent definition should point at the group that owns the theme. A data group id set on the entity must still win. If no data group is stored either, the result should stay as it is today, and the entity itself must not be altered.

GetParentDefinition hands Entity straight to _GetParentDefinition and wraps the result in Task.FromResult. The helper puts colorTheme.DataGroupId into the Id of a DataGroup stub, so whatever the entity carries is what gets reported. When the entity has an id but a null DataGroupId, the stub has a null Id. The definition then claims that a parent exists without saying which one, although the database may well know the answer.

DataGroupId really can be null: the query in GetDataBaseParentDefinition reads it as d.DataGroupId!.Value, which only makes sense for a nullable value. That same query already finds a theme by Entity.Id and projects exactly the two fields I need. So the information is one lookup away, and the in-memory path just never asks for it. The return type Task<ParentDefinition?> lets me make the method async without changing its signature for callers.

The shortest solution would be to call GetDataBaseParentDefinition from the in-memory path whenever DataGroupId is null. I don't want that, because its projection takes .Value, and a stored theme without a data group would probably make it throw. The in-memory path returns a definition for such a theme today, and it must keep doing so. Instead I move the projection into _GetStoredColorTheme, which takes the IQueryable<ColorTheme> to search. The database path passes DbContext.ColorThemes, so its query stays equivalent to the present one. The in-memory path passes the same set restricted to themes whose DataGroupId is not null, so .Value is only read where there is a value.

Take an entity with Id 7 and DataGroupId null, while the stored theme 7 has DataGroupId 3. Under the present lines the DataGroup stub gets a null Id. Under the new lines the first check fails, the lookup returns a ColorTheme with Id 7 and DataGroupId 3, and the stub gets Id 3. If the entity arrives with Id 7 and DataGroupId 5, the stub gets Id 5 both before and after, and no query runs, because the entity's own value is used first. That order matters when a theme is being moved to another group, since the in-memory path should describe the state being requested.

Two cases end without a stored group: a theme that is not stored yet, and a stored theme whose DataGroupId is null. In both, the restricted query returns null, and storedColorTheme ?? Entity falls back to the entity, so the definition is the same as today. I prefer that to returning null, because I would have to check how the base class treats a missing parent before changing that outcome. An entity whose DataGroupId is 0 counts as having a value, so it is also reported as it is now. A null meant as "remove the group" cannot be told apart from a field that was left out. Reporting the stored group is reasonable there too, because that group owns the theme until the update is saved.

The cost is one extra query, and only when the entity has no data group id. The lookup result is a separate ColorTheme, and I never copy its DataGroupId back to Entity. Code that later reads the entity, such as the update itself, therefore still sees the field as unset. The header comment says that the in-memory path reads the field from the entity passed in, which is no longer the whole story, so it has to mention the fallback.

Tests should pin down an entity without a data group id against a stored theme with one, and check that the entity's DataGroupId is still null afterwards. They should also cover an entity whose own group differs from the stored one, a theme that is not stored, and a stored theme without a group. The last two should give a definition whose DataGroup has no id, and neither should throw. For the database path, one test with a stored group and one with an unknown id are enough to show that sharing the query leaves its results alone.

@@ -1,9 +1,9 @@
 /*
  * Authorization handler for color themes that reports the owning data group as the parent;
  * validation is inherited unchanged. The stored path queries the theme by id and projects only the
- * id and data group id. The in-memory path reads the same field from the entity passed in. One
- * helper turns either into a parent definition whose Parent is a DataGroup stub carrying only that
- * id.
+ * id and data group id. The in-memory path reads the same field from the entity passed in and, when
+ * the entity carries no data group id, takes it from the stored theme instead. One helper turns
+ * either into a parent definition whose Parent is a DataGroup stub carrying only that id.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -24,11 +24,7 @@
 
         protected override async Task<ParentDefinition?> GetDataBaseParentDefinition()
         {
-            ColorTheme? colorTheme = await DbContext.ColorThemes
-                                           .Where(d => d.Id == Entity.Id)
-                                           .Select(d => new ColorTheme() { Id = d.Id, DataGroupId = d.DataGroupId!.Value })
-                                           .FirstOrDefaultAsync()
-                                           .ConfigureAwait(false);
+            ColorTheme? colorTheme = await _GetStoredColorTheme(DbContext.ColorThemes).ConfigureAwait(false);
             // No stored theme has this id, so the database path reports no parent rather than
             // failing.
             if (colorTheme == null)
@@ -39,9 +35,20 @@
             return _GetParentDefinition(colorTheme);
         }
 
-        protected override Task<ParentDefinition?> GetParentDefinition()
+        protected override async Task<ParentDefinition?> GetParentDefinition()
         {
-            return Task.FromResult<ParentDefinition?>(_GetParentDefinition(Entity));
+            if (Entity.DataGroupId != null)
+            {
+                return _GetParentDefinition(Entity);
+            }
+
+            // The entity names no data group, as in a partial update, so the stored theme is asked.
+            // Stored themes without a data group are left out because the projection needs a value.
+            ColorTheme? storedColorTheme = await _GetStoredColorTheme(DbContext.ColorThemes.Where(d => d.DataGroupId != null))
+                                                 .ConfigureAwait(false);
+
+            // Without a stored data group either, the entity is reported as it was passed in.
+            return _GetParentDefinition(storedColorTheme ?? Entity);
         }
 
         private ParentDefinition _GetParentDefinition(ColorTheme colorTheme)
@@ -58,5 +65,14 @@
                 }
             };
         }
+
+        private Task<ColorTheme?> _GetStoredColorTheme(IQueryable<ColorTheme> colorThemes)
+        {
+            // The result is a separate object holding only the two ids; Entity is never changed.
+            return colorThemes
+                   .Where(d => d.Id == Entity.Id)
+                   .Select(d => new ColorTheme() { Id = d.Id, DataGroupId = d.DataGroupId!.Value })
+                   .FirstOrDefaultAsync();
+        }
     }
 }
